The code in the text format dialog that carries the current format between the custom-format control and the sample list is harder to follow than it needs to be. One half of that exchange sits in a nested anonymous handler in the constructor. The Format property looks up the same control repeatedly, and Result uses a temporary variable just to wrap one string. Please simplify this so each step reads plainly and is easier to maintain. Nothing should change for callers: same values, same FormatChanged behaviour, same protection against a change echoing back to the sample list.

The format lives in the custom-format control, and the form moves it about in a few ways. Format reads and writes that control, Result wraps Format in a list, and changes travel between the custom control and the sample list in both directions. None of this is wrong today. The trouble is that the logic is simple while its layout is not, so anyone touching the synchronisation has to piece it together from places that do not look related.

The worst spot is the constructor. Among start-up settings there is a null check, inside it an anonymous delegate, inside that a test of _lockEvent, and only then the two calls that copy Format to the sample list and select it there. The opposite direction is a named handler near the end of the class, and its comment has to refer to "the constructor's FormatTextChanged handler" because the other half has no name. I want that half to be an ordinary private method next to its counterpart, so that the rule about the lock can be read in one area.

I call it CopyFormatToSampleList. It returns at once when _lockEvent is true and otherwise makes the same two calls in the same order. The constructor keeps its subscription as a parameterless anonymous delegate that only calls the method. Subscribing the method directly would need a signature matching the delegate type of FormatTextChanged, which I would have to check first, and the sender and arguments would go unused anyway. The parameterless form already works there, so I stay with it.

The null check around the subscription stays. GetCustomFormatSelectUserControl may be overridden by a derived form, and the existing check suggests that null was considered possible at construction time. I take the control into a local, test it and subscribe on it, so the check and the subscription plainly concern the same object. This assumes that the property returns the same control on each read, which is probably so, since Format could hardly hold a value otherwise. Any override is still worth a quick look.

One tempting step I leave out is reading Format once in the new method and using that string for both calls. The present code reads it separately for the assignment and for the selection. If assigning to the sample list makes it report a change of its own, the form's Format could probably be different by the second read. A single cached value would then select something other than what is selected today. Keeping both reads costs nothing, and a short comment explains why they are there.

In the Format property, the getter becomes a one-line accessor and the setter looks the control up once. The setter currently puts all its work inside the inequality test; I turn that into an early return on equality. For strings the two tests are exact opposites, null included: null against null is equal and does nothing, while null against an empty string is different and is assigned. The order that matters, control first and event second, is unchanged, so a FormatChanged subscriber that reads Format still sees the new value.

Take a control that currently holds "A". Assigning "A" today makes the inequality false, so nothing is written and no event is raised; with the new setter the equality is true and it returns, with the same outcome. Assigning "9" today passes the test, stores "9" and raises FormatChanged; the new setter skips the return, stores "9" and raises it as well. The type editor that opens this dialog assigns an empty string when its value is null and later reads Format back, and both uses behave as before.

The same holds for the event path. If the custom control reports a change to "9" while _lockEvent is false, the sample list is assigned "9" and then asked to select the current Format, both now and afterwards. If the report arrives while the lock is true, neither version touches the sample list. The lock is read when the event arrives, not when the handler is attached, and moving the test into a method keeps that timing.

Result is the smallest piece. It creates a list with capacity 1, adds Format through a temporary variable and returns it. A collection initializer says the same in one accessor, still builds a fresh list on every read and still starts at capacity 1. The List type is already in use here, so no import is needed. The comment in the sample list handler has to change too, because the lock test no longer sits in the constructor; it should name the new method instead.

Tests should pin down behaviour, not structure. Assigning an equal string raises no FormatChanged, and assigning a different one raises it once, provided no subscriber assigns Format again, with Format already updated inside the handler. Result holds exactly one element equal to Format, and two reads give two separate lists. A text change in the custom control reaches the sample list when the lock is clear, and leaves it alone when the lock is set. That last pair matters most, since losing the guard is the likeliest mistake in this kind of move.

@@ -61,18 +61,10 @@
 
 			// 基本形式選択コントロールを設定
 			this.StartPosition = FormStartPosition.CenterScreen;
-			if (this.GetCustomFormatSelectUserControl != null)
-			{
-				// Skipped while _lockEvent is set, so a change that began in the sample list is
-				// not pushed back into it.
-				this.GetCustomFormatSelectUserControl.FormatTextChanged += delegate
-				{
-					if (!this._lockEvent)
-					{
-						this.sampleGroupBoxUserControl1.Format = this.Format;
-						this.sampleGroupBoxUserControl1.SelectCustomFormat(this.Format);
-					}
-				};
+			BaseFormatUserControl customControl = this.GetCustomFormatSelectUserControl;
+			if (customControl != null)
+			{
+				customControl.FormatTextChanged += delegate { this.CopyFormatToSampleList(); };
 			}
 		}
         /// <summary>
@@ -171,13 +163,8 @@
 		/// </summary>
 		public virtual List<string> Result
         {
-			get
-			{
-				// Capacity 1 because the list only ever carries the current Format.
-				List<string> temp = new List<string>(1);
-				temp.Add(this.Format);
-				return temp;
-			}
+			// Capacity 1 because the list only ever carries the current Format.
+			get { return new List<string>(1) { this.Format }; }
 		}
 
 		/// <summary>
@@ -185,22 +172,21 @@
 		/// </summary>
 		public virtual string Format
 		{
-			get
-			{
-				return this.GetCustomFormatSelectUserControl.Format;
-			}
-
-			set
-			{
+			get { return this.GetCustomFormatSelectUserControl.Format; }
+			set
+			{
+				BaseFormatUserControl customControl = this.GetCustomFormatSelectUserControl;
 				// Assigning an equal string does nothing, so FormatChanged fires only on a real
 				// change.
-				if (value != this.GetCustomFormatSelectUserControl.Format)
+				if (value == customControl.Format)
 				{
-					this.GetCustomFormatSelectUserControl.Format = value;
-					// Raised after the custom control holds the new value, so handlers reading
-					// Format see it.
-					this.OnFormatChanged(EventArgs.Empty);
+					return;
 				}
+
+				customControl.Format = value;
+				// Raised after the custom control holds the new value, so handlers reading
+				// Format see it.
+				this.OnFormatChanged(EventArgs.Empty);
 			}
 		}
 
@@ -215,6 +201,23 @@
 			{
 				this.FormatChanged(this, eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// カスタム書式の内容をサンプルリストへ反映します。
+		/// </summary>
+		private void CopyFormatToSampleList()
+		{
+			// Skipped while _lockEvent is set, so a change that began in the sample list is not
+			// pushed back into it.
+			if (this._lockEvent)
+			{
+				return;
+			}
+
+			this.sampleGroupBoxUserControl1.Format = this.Format;
+			// Format is read anew for the selection in case the assignment above changed it.
+			this.sampleGroupBoxUserControl1.SelectCustomFormat(this.Format);
 		}
 
 		/// <summary>
@@ -227,8 +230,8 @@
 			// The items are re-checked against the sample list's new format, which is copied into
 			// the custom field below.
 			this.sampleGroupBoxUserControl1.SelectCustomFormat(this.sampleGroupBoxUserControl1.Format);
-			// The lock makes the constructor's FormatTextChanged handler skip re-applying the
-			// format to the sample list; finally clears it even if the assignment throws.
+			// The lock makes CopyFormatToSampleList skip re-applying the format to the sample
+			// list; finally clears it even if the assignment throws.
 			this._lockEvent = true;
 			try
 			{
